The code that puts on and takes off worn gear repeats itself. Choosing the slot anchor for an equip type is a six-case switch in the middle of the fitting routine. The lookup from a slot's stored "FixOut" marker back to the knapsack item that owns it is spelled out in full four times, across the fit and unload paths. The slot index cast is repeated on nearly every line. The two paths are meant to release a knapsack item the same way, and that is hard to check today. The code should read more simply, with behaviour unchanged for every caller.

Today `EquipFitOut` opens with a switch over `myEquip.EquipType` that calls `SetPosi` with one of six anchor transforms. It then calls `ga.GetComponent<Equip> ()` twice in a row. After that it works on the slot arrays with `(int)myEquip.EquipType` written out each time. Inside the "slot already in use" branch, `OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<Equip>()` appears twice: once to clear `IsFitOut` and once to broadcast "UpdateEquipDate". `EquipUnloadOut` repeats the same parent lookup twice more, once to clear the flag and once to reach `KnapsackGoodsShowUI` and hide its `FixOut`. All four chains compute the same thing: the knapsack item that owns the marker stored for the slot. Nothing in the code names that idea.

I want that idea to have a name. A small private method taking the slot index will return the `Equip` on the marker's parent. Both paths will call it once and keep the result in a local. In the unload path the `KnapsackGoodsShowUI` comes from that `Equip`'s `GetComponent`. A component's `GetComponent` searches the same game object as the parent transform's, so the same UI component is found.

The switch moves into its own method that maps an equip type to its anchor. I considered having it simply return the `Transform` and passing that to `SetPosi`. That has two problems. A type outside the six cases would then make `SetPosi` run with a null parent, where today nothing is instantiated and `ga` keeps whatever it held. And a null check on the result would also skip anchors left unassigned in the inspector, which today still get a fresh instance parented to the scene root. To keep both cases exactly as they are, the method returns a bool and hands the anchor out through an out parameter. The default case returns false, and `SetPosi` runs only when a case matched. I keep the existing `SetPosi` untouched.

The slot index becomes a local `slot` at the top of each public method, and the worn copy's `Equip` is fetched once into a local. I deliberately leave the `foreach` that finds the child named "FixOut" as a loop. Replacing it with a direct child lookup would look simpler, but it would change two things. When several children carry the name, the loop keeps the last one and a lookup takes the first. When no child matches, the loop leaves the old marker in the array and a lookup would write null. Neither change belongs in a refactor.

The order of side effects must not move. On fitting, the old knapsack item has `IsFitOut` cleared before "UpdateEquipDate" is broadcast for it. Then the stored marker is deactivated and the old worn copy destroyed. After that the new marker is recorded and `OutEquipUI[slot]` takes `ga`. On unload, the worn copy is destroyed and "UnfixEquip" is broadcast before the knapsack item is touched. The new code keeps that sequence. The comment in `EquipUnloadOut` says the "marker lines below" throw when the slot was never filled. That is still true in substance, but the throw now happens inside the shared lookup. I reword the comment to say the marker lookup throws, so it stays accurate.

As an example, take two weapons A and B, each with a "FixOut" child. Fitting A creates a copy under `WeaponPosi`. Slot 0's `OutEquipUI` is null, so nothing is released, and `OutEquipFixOutUI[0]` becomes A's marker. Fitting B then finds `OutEquipUI[0]` set. Under both versions, A's `Equip` gets `IsFitOut = false` and is broadcast, A's marker is hidden, and A's copy is destroyed before B takes the slot. Unloading B with nothing fitted before would throw on the null marker under both versions, as before.

Callers keep working unchanged. The fitting paths in the property panel and the knapsack creator call `EquipFitOut` with an `Equip`, the property panel also calls `EquipUnloadOut`, and the scene setup assigns `Goods_X`. Both public method signatures and all public fields stay as they are, and the new helpers are private.

A test should pin down four things. Fitting two items of the same type leaves the first one's `IsFitOut` false with its marker inactive. Unloading clears the owning item's flag and hides its `FixOut`. Each public call broadcasts "UpdateEquipDate" as often as before: twice when replacing an item, once on a first fit, and once on unload. And the instance lands under the anchor that matches its type.

@@ -54,47 +54,34 @@
 	/// </summary>
 	/// <param name="myEquip">My equip.</param>
 	public void EquipFitOut(Equip myEquip){
+		int slot = (int)myEquip.EquipType;
 		//MySetPosi
-		switch (myEquip.EquipType) {
-		case EquipTypeEnum.Weapon:
-			SetPosi (WeaponPosi);
-			break;
-		case EquipTypeEnum.Jacket:
-			SetPosi (JacketPosi);
-			break;
-		case EquipTypeEnum.Pants:
-			SetPosi (PantsPosi);
-			break;
-		case EquipTypeEnum.Shoes:
-			SetPosi (ShoesPosi);
-			break;
-		case EquipTypeEnum.Wristband:
-			SetPosi (WristbandPosi);
-			break;
-		case EquipTypeEnum.Necklace:
-			SetPosi (NecklacePosi);
-			break;
+		Transform posi;
+		if(TryGetPosi (myEquip.EquipType, out posi)){
+			SetPosi (posi);
 		}
-		ga.GetComponent<Equip> ().AssignEquip (myEquip);
-		ga.GetComponent<Equip> ().IsFitOut = true;
+		Equip wornEquip = ga.GetComponent<Equip> ();
+		wornEquip.AssignEquip (myEquip);
+		wornEquip.IsFitOut = true;
 		//DestoryOutEquipUI
 		myEquip.IsFitOut = true;
 		// A slot already in use is emptied first: the old knapsack item is marked not worn and its
 		// marker is hidden before the new one is stored.
-		if(OutEquipUI[(int)myEquip.EquipType] != null){
-			OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<Equip>().IsFitOut = false;
-			Messenger.Broadcast<Equip>("UpdateEquipDate",OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<Equip>());
-			OutEquipFixOutUI[(int)myEquip.EquipType].SetActive(false);
-			Destroy (OutEquipUI[(int)myEquip.EquipType]);
+		if(OutEquipUI[slot] != null){
+			Equip oldEquip = FixOutOwner (slot);
+			oldEquip.IsFitOut = false;
+			Messenger.Broadcast<Equip>("UpdateEquipDate",oldEquip);
+			OutEquipFixOutUI[slot].SetActive(false);
+			Destroy (OutEquipUI[slot]);
 		}
 		//SetOutEquipFixOutUI
 		foreach(Transform tempTf in myEquip.gameObject.transform){
 			if(tempTf.gameObject.name == "FixOut"){
-				OutEquipFixOutUI[(int)myEquip.EquipType] = tempTf.gameObject;
+				OutEquipFixOutUI[slot] = tempTf.gameObject;
 			}
 		}
 		//InitOut
-		OutEquipUI[(int)myEquip.EquipType] = ga;
+		OutEquipUI[slot] = ga;
 		Messenger.Broadcast<Equip>("OutEquip",myEquip);
 		myEquip.GetComponent<KnapsackGoodsShowUI>().FixOut.gameObject.SetActive(true);
 		Messenger.Broadcast<Equip>("UpdateEquipDate",myEquip);
@@ -105,14 +92,24 @@
 	/// </summary>
 	/// <param name="myEquip">My equip.</param>
 	public void EquipUnloadOut(Equip myEquip){
+		int slot = (int)myEquip.EquipType;
 		// Expects the slot to hold a marker from an earlier EquipFitOut; if it was never set, the
-		// marker lines below throw.
-		Destroy (OutEquipUI[(int)myEquip.EquipType]);
+		// marker lookup below throws.
+		Destroy (OutEquipUI[slot]);
 		Messenger.Broadcast<Equip>("UnfixEquip",myEquip);
-		OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<Equip>().IsFitOut = false;
-		OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<KnapsackGoodsShowUI>().FixOut.gameObject.SetActive(false);
+		Equip knapsackEquip = FixOutOwner (slot);
+		knapsackEquip.IsFitOut = false;
+		knapsackEquip.GetComponent<KnapsackGoodsShowUI>().FixOut.gameObject.SetActive(false);
 		myEquip.IsFitOut = false;
 		Messenger.Broadcast<Equip>("UpdateEquipDate",myEquip);
+	}
+	
+	/// <summary>
+	/// The knapsack item that owns the FixOut marker stored for a slot.
+	/// </summary>
+	/// <param name="slot">Slot index of the equip type.</param>
+	private Equip FixOutOwner(int slot){
+		return OutEquipFixOutUI[slot].transform.parent.GetComponent<Equip>();
 	}
 	
 	/// <summary>
@@ -130,4 +127,21 @@
 
 	}
 	
+	/// <summary>
+	/// Finds the slot anchor for an equip type; false for a type that has no anchor.
+	/// </summary>
+	/// <param name="type">Equip type.</param>
+	/// <param name="posi">The anchor for the type.</param>
+	private bool TryGetPosi(EquipTypeEnum type, out Transform posi){
+		switch (type) {
+		case EquipTypeEnum.Weapon: posi = WeaponPosi; return true;
+		case EquipTypeEnum.Jacket: posi = JacketPosi; return true;
+		case EquipTypeEnum.Pants: posi = PantsPosi; return true;
+		case EquipTypeEnum.Shoes: posi = ShoesPosi; return true;
+		case EquipTypeEnum.Wristband: posi = WristbandPosi; return true;
+		case EquipTypeEnum.Necklace: posi = NecklacePosi; return true;
+		default: posi = null; return false;
+		}
+	}
+	
 }
